The multi switch can only be put back to its defaults as a whole. That reset also drops the graphics layer and the common settings, and it wipes the record of pending changes, so someone who only wants to start over with the lamp or the function list loses everything else, and nothing shows that the object was modified. Let calling code return just the function list, the lamp options or the down timing to their starting values, alone or combined. Everything else must stay, and the reset must count as a change. The existing full reset must keep working as it does.

InitProperty is the one place where a multi switch goes back to its starting state, and it is all or nothing. It sets _GraphicLayer and _Common to null, builds a new function list, clears the lamp fields and the timing flag, and finally calls ClearChanged. That suits a fresh object. It does not suit somebody who has a configured switch and only wants to start over with one part of it.

The two effects that get in the way are the breadth and the silence. Someone who wants the lamp back to its defaults has no use for an empty graphics layer, and code that follows may well expect one: the initialisation code reads DrawData.GraphicLayer.Char[0] directly. The final ClearChanged also means the object reports nothing pending, although its content is now quite different from what was there before.

A caller can assign the properties one at a time, and for the two booleans that is easy. For the function list it is not. The list that InitProperty creates is owned by this object and has a PropertiChange callback that forwards changes of its contents to SetChanged. A caller who assigns a plain new list has to know about that callback, and forgetting it means later changes inside the list go unrecorded unless something else hooks it. That knowledge belongs in this class.

So I want a method here that takes the parts to reset. I call it ResetSetting and give it a flags enum, SwitchPart, nested in the class so that its name cannot clash with anything else in the LibrarySolution namespace. The members are Function, Lamp and DownTiming, with None and All for completeness. Flags fit because an editor page may want to reset two parts together, and one call with a combined value is simpler than three separate methods.

I leave GraphicLayer and Common out on purpose. Their starting value is null, so resetting them would hand callers an object that the other code probably cannot draw or configure. They also hold general settings rather than anything about the switch positions. All therefore means all three switch parts, not the whole object, and the comment on the enum has to say so, because the name alone could mislead.

The method goes through the property setters instead of writing the fields. As the header comment puts it, each setter checks whether the value differs, asks ChangeObjectDetail whether to record the change, and then stores the value. That is exactly the treatment a partial reset needs: it is a modification like any other. Writing the fields directly and then calling SetChanged by hand would repeat that decision in a second place.

Take a switch with three functions, UseLamp true, a filled LampCondition and IsDownTiming true. Today the only reset gives an empty function list, UseLamp false, a null _LampCondition, IsDownTiming false, and null for both the graphics layer and the common settings, with the change record cleared. With ResetSetting(SwitchPart.Lamp), UseLamp becomes false and the condition becomes a blank BoolCondition, while the three functions, the true timing flag, the layer and the common settings are left alone. The change of UseLamp from true to false is offered for recording.

For the second case, take a switch that InitProperty has just prepared, and call ResetSetting(SwitchPart.All). The function list exists with a Count of 0, so it is kept. UseLamp and IsDownTiming are already false, so their setters find no difference. _LampCondition is null, so it is skipped. Nothing is replaced and nothing is recorded, which is right, since resetting something that is already at its defaults should not make it look modified.

The function list needs a little care. I replace it when it is null or when it holds at least one item. A null list gets a real one, because an empty list is what InitProperty considers the default, and callers such as the loop over DrawData.FunctionSetting.Count rely on having one. An empty list stays the same instance, so anyone holding a reference to it is not cut off for no gain. If that empty list came from outside without a callback, it stays without one, just as it is now.

For the lamp condition I assign a new BoolCondition rather than null. InitProperty can leave null because it also clears the change record, but here the new value goes into SetChanged, and a blank condition describes the result better than null. The initialisation code already writes DrawData.LampCondition = new BoolCondition(), so this is an assignment the setter is used to. If a blank condition is already there, a second blank one replaces it, and whether that counts as a change is up to ChangeObjectDetail, which probably compares contents but still has to be checked.

Both ways of resetting must agree on what a default is. I move the construction of the list and its callback into a private CreateFunctionSetting, and give the two booleans named constants that the field initialisers, InitProperty and ResetSetting all use. The callback still captures only the object itself, because it refers to _FunctionSetting and not to the local variable. That matters if the list is ever serialised with its delegate, since a captured local would bring in a compiler-made class without the Serializable attribute.

One consequence is worth stating. A list that has been replaced by a reset still carries its callback, so changing that old list afterwards reports a FunctionSetting change on this switch. The same already happens to a list dropped by a second InitProperty call. At worst it marks the object as changed once too often, which is the harmless direction, and clearing the callback could upset code that shares the list, so I leave it.

Nothing stored may move. ProtoMember tags 1 to 6 stay as they are, and I add no field and no public property. The second point is deliberate: MakeProperty builds AllProperty from the type, so a new public property would probably turn up wherever that collection is used. A method, a nested enum and private constants stay out of it. InitProperty itself ends with the same field values, the same list callback and the same clearing of the record as before.

A test should configure all parts, reset each one alone, and check that the other two parts, GraphicLayer and Common keep their instances and values. It should combine Lamp with DownTiming, confirm that None does nothing, and confirm that All on a freshly initialised switch keeps the same list instance. After a Function reset it should add an item to the new list and see that the change is reported, since the callback is the easiest thing to lose. Finally, a change already pending on Common must still be pending after a lamp reset.

@@ -4,7 +4,9 @@
  * fixed identity and mode fields inherited from GraphicsCommStruct. Each property setter checks
  * whether the value differs, asks ChangeObjectDetail whether to record the change through
  * SetChanged, and then stores the value. InitProperty resets every field directly, without the
- * setters, and then clears the change record. ProtoMember tags 1 to 6 set the protobuf-net field
+ * setters, and then clears the change record. ResetSetting returns only the chosen switch parts to
+ * those defaults. It goes through the setters, so changes already recorded stay and the reset is
+ * recorded like any other change. ProtoMember tags 1 to 6 set the protobuf-net field
  * numbers, so existing numbers must stay as they are.
  */
 using System;
@@ -28,13 +30,18 @@
 		private GraphicsLayer _GraphicLayer = null;
 		private CommonSetting _Common = null;
 		/// <summary>
-		/// Stays null from this initializer until InitProperty replaces it with a list owned by
-		/// this object.
+		/// Stays null from this initializer until InitProperty or ResetSetting replaces it with a
+		/// list owned by this object.
 		/// </summary>
 		private HwCommList<FunctionObjectSetting> _FunctionSetting = null;
-		private bool _UseLamp = false;
+		private bool _UseLamp = DefaultUseLamp;
 		private BoolCondition _LampCondition = null;
-		private bool _IsDownTiming = false;
+		private bool _IsDownTiming = DefaultIsDownTiming;
+
+		// Starting values shared by the initializers above, InitProperty and ResetSetting, so that
+		// a full reset and a partial reset cannot drift apart.
+		private const bool DefaultUseLamp = false;
+		private const bool DefaultIsDownTiming = false;
 
 		public GraphicMultiSwitch()
 		{
@@ -49,6 +56,33 @@
 			UseHistory = false;
 			Mode = GraphicsCommMode.Editing_WPFMode;
 		}
+
+		/// <summary>
+		/// The parts of a multi switch that ResetSetting can return to their defaults. The values
+		/// can be combined.
+		/// </summary>
+		[Flags]
+		public enum SwitchPart
+		{
+			None = 0,
+			/// <summary>
+			/// The list in FunctionSetting.
+			/// </summary>
+			Function = 1,
+			/// <summary>
+			/// UseLamp together with LampCondition.
+			/// </summary>
+			Lamp = 2,
+			/// <summary>
+			/// The IsDownTiming flag.
+			/// </summary>
+			DownTiming = 4,
+			/// <summary>
+			/// Every part above. GraphicLayer and Common are not switch parts and are not included.
+			/// </summary>
+			All = Function | Lamp | DownTiming
+		}
+
 		#region Description
 		[Category("")]
 		[Description("")]
@@ -174,22 +208,65 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the chosen parts to the values InitProperty gives them and leaves all other
+		/// settings alone. Unlike InitProperty, this keeps the change record and adds to it.
+		/// </summary>
+		/// <param name="part">One part or a combination of parts.</param>
+		public void ResetSetting(SwitchPart part)
+		{
+			if ((part & SwitchPart.Function) != 0)
+			{
+				// An empty list is already the default, so the same instance stays in place.
+				if (_FunctionSetting == null || _FunctionSetting.Count > 0)
+				{
+					FunctionSetting = CreateFunctionSetting();
+				}
+			}
+
+			if ((part & SwitchPart.Lamp) != 0)
+			{
+				UseLamp = DefaultUseLamp;
+				// null is already the default. Otherwise a blank condition is assigned instead of
+				// null, so that the change record holds the value a reader will get.
+				if (_LampCondition != null)
+				{
+					LampCondition = new BoolCondition();
+				}
+			}
+
+			if ((part & SwitchPart.DownTiming) != 0)
+			{
+				IsDownTiming = DefaultIsDownTiming;
+			}
+		}
+
         public override void InitProperty()
         {
 			_GraphicLayer = null;
 			_Common = null;
-			_FunctionSetting = new HwCommList<FunctionObjectSetting>(this);
-			// The list reports its own edits through this callback. The same reference goes in as
-			// both old and new value because only the contents changed, not the list itself.
-			_FunctionSetting.PropertiChange = ex => { SetChanged("FunctionSetting", _FunctionSetting, _FunctionSetting); };
-			_UseLamp = false;
+			_FunctionSetting = CreateFunctionSetting();
+			_UseLamp = DefaultUseLamp;
 			_LampCondition = null;
-			_IsDownTiming = false;
+			_IsDownTiming = DefaultIsDownTiming;
 
 
             // Runs after all fields are reset, so changes recorded before the reset are discarded
             // and the object starts with none pending.
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Creates the empty function list a switch starts with, owned by this object and already
+        /// reporting its own edits.
+        /// </summary>
+        private HwCommList<FunctionObjectSetting> CreateFunctionSetting()
+        {
+			HwCommList<FunctionObjectSetting> list = new HwCommList<FunctionObjectSetting>(this);
+			// The list reports its own edits through this callback. The same reference goes in as
+			// both old and new value because only the contents changed, not the list itself.
+			list.PropertiChange = ex => { SetChanged("FunctionSetting", _FunctionSetting, _FunctionSetting); };
+			return list;
         }
 
         protected override void MakeProperty()
